When a tab's session view cannot be created, or throws while it connects, the error escapes from the pane. The session is never marked as failed, so the user gets no reason and no way to try again from the tab. Such an error should take the session down like any other failure, with the underlying cause as the message and Reconnect available. A view that also fails to clean up must not block the next attempt. An error arriving after the tab has closed or started over should be ignored. When there is no view to focus, the keyboard should go to Reconnect.

`Start` is what a pane runs to get a session on screen. It drops the old view, picks a new one by `Session.Connection.Proto`, and ends in `_view.Connect()`. Nothing around that sequence catches anything, so an exception from a view's constructor or from `Connect` leaves `Start` as it is. The method also hangs on `Session.Reconnecting`, as the matching unsubscription in `Dispose` shows, so on a reconnect the exception surfaces in whoever raised that event.

The pane already has a good way to tell the user about a session that is down: `ShowState` looks at `Session.State.Reason` and puts `_tab.DisconnectMessage` in the message. An escaping exception never sets that reason. The first start probably runs while the host is being constructed, and in that case the main window, which keeps its hosts in a dictionary and disposes them from there, probably never gets a host to store. So the cure is to turn the exception into a session failure and let the existing banner do the rest.

I keep the present body whole, as `OpenView`, and let `Start` be the guard around it. The alternative is separate handling around the constructor switch and around `Connect`, but both would need the same clean-up and the same message, and the step that disposes the old view would still be uncovered. One guard covers all three. The name `Start` stays on the outer method, so the event subscription needs no change. I catch `Exception` broadly because the three protocols rest on different libraries and there is no shared type to name; whatever they throw, the right result for this pane is the same.

Take a view whose constructor throws a `XamlParseException` wrapping an `InvalidOperationException` with the text "No display control". Today `Start` throws the outer exception and `Session.State.Reason` is not touched by it. With the guard, `Start` returns normally and calls `Session.Fail("No display control")`. I use the innermost error because the text of a XAML wrapper talks about constructors and line numbers, which helps nobody reading a banner. If the innermost message is blank, `ReasonFor` falls back to the exception's type name, so the user never gets an empty explanation.

Clean-up needs care, because a view that failed halfway may not dispose cleanly. At present `DropView` calls `_view?.Dispose()` before it sets `_view` to null. If that `Dispose` throws, the field still holds the broken view, and every later `Start` begins by disposing it again and probably throws again, so Reconnect would be stuck for good. I take the view into a local, clear the field, the slot and the clipboard restarter, and dispose last. The restarter is then cleared just before disposal instead of just after; I expect no view to need it while it is being disposed, but that is worth a glance in the RDP view.

With that order, a failing disposal of the old view costs one attempt at most. `OpenView` throws, the guard reports the reason, and the next Reconnect finds `_view` null and goes straight on to a new view. Inside the guard a second error, from dropping the view that has just failed, is swallowed on purpose: the first one explains the failure, and letting the second escape would bring back the very problem I am solving. When the host itself is disposed, an error from the view still reaches the caller as it does now.

The less obvious case is timing. A connect call may process window messages, so the user could close the tab or start again before it throws. Comparing views does not settle this for a constructor that fails, since there is no view yet. I therefore count attempts: `Start` increments `_attempt` and remembers the value, and `Dispose` increments it too. If the first start holds 1 and the tab closes meanwhile, the field reads 2, the late error is dropped, and the closed session is not failed. Without that check a stale error could also tear down the newer view after a restart.

Two things follow from having no view after a failure. Reconnect has to be visible, so the guard sets that explicitly, because a constructor error stops `OpenView` before it has a view to judge by. And `FocusSession` does nothing today when `_view` is null, which leaves the keyboard wherever it was. Sending it to `ReconnectButton` is the useful choice, and where that button is collapsed, `Focus` simply returns false.

The guard sees only what is thrown synchronously. Errors that a view meets later have to reach the session through the view, as they presumably do already. I also want to check that the session does not overwrite its state after raising `Reconnecting`, since a failure set from inside that event would then be lost.

Tests should pin a constructor error and a `Connect` error each ending in a failed session with the innermost text, and a blank message giving the type name. They should also cover a view that throws on both `Connect` and `Dispose`, where the `Connect` text wins and the next start works, and an error after `Dispose` that leaves the session alone. These need a way to supply a fake view, which the direct constructor calls do not offer, so a manual check may have to come first.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One tab's pane: makes the protocol's view for the tab's session and connects it. When the
 /// session goes down with a reason the message shows with Reconnect, Close tab and Show logs;
-/// a reconnect replaces the view with a new one.
+/// a reconnect replaces the view with a new one. A view that cannot be made or connected takes
+/// the session down the same way.
 /// </summary>
 public partial class SessionHost : IDisposable
 {
@@ -19,6 +20,8 @@
     private readonly Action _closeTab;
     private readonly Action _showLogs;
     private ISessionView? _view;
+    // Counts the starts and the close, so that a late error can tell its view is no longer wanted.
+    private int _attempt;
 
     public SessionHost(SessionViewModel tab, Action reconnect, Action closeTab, Action showLogs)
     {
@@ -34,8 +37,36 @@
 
     private Session Session => _tab.Session;
 
+    /// <summary>
+    /// Replaces the view. An error on the way fails the session, so that the pane shows the reason
+    /// and Reconnect can try again.
+    /// </summary>
+    private void Start()
+    {
+        var attempt = ++_attempt;
+        try
+        {
+            OpenView();
+        }
+        catch (Exception error)
+        {
+            // The tab closed or started over meanwhile; this error no longer concerns the session.
+            if (attempt != _attempt) return;
+            try
+            {
+                DropView();
+            }
+            catch (Exception)
+            {
+                // A broken view may not dispose cleanly either; the first error is the one to show.
+            }
+            ReconnectButton.Visibility = Visibility.Visible;
+            Session.Fail(ReasonFor(error));
+        }
+    }
+
     /// <summary>Drops the current view, if any, and connects a new one.</summary>
-    private void Start()
+    private void OpenView()
     {
         DropView();
         _view = Session.Connection.Proto switch
@@ -58,6 +89,13 @@
         _view.Connect();
     }
 
+    /// <summary>The innermost error's text, since WPF wraps what a view's XAML throws.</summary>
+    private static string ReasonFor(Exception error)
+    {
+        var cause = error.GetBaseException();
+        return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+    }
+
     private void ShowState()
     {
         var down = Session.State.Reason is not null;
@@ -65,8 +103,12 @@
         Banner.Visibility = down ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>Gives the session the keyboard.</summary>
-    public void FocusSession() => _view?.FocusSession();
+    /// <summary>Gives the session the keyboard, or Reconnect when there is no view to take it.</summary>
+    public void FocusSession()
+    {
+        if (_view is null) ReconnectButton.Focus();
+        else _view.FocusSession();
+    }
 
     private void OnReconnect(object sender, RoutedEventArgs e) => _reconnect();
 
@@ -76,14 +118,17 @@
 
     private void DropView()
     {
+        // Let go first: a view that throws on Dispose must not stay to fail the next start too.
+        var view = _view;
+        _view = null;
         Slot.Content = null;
-        _view?.Dispose();
-        _view = null;
         Session.ServerClipboardRestarter = null;
+        view?.Dispose();
     }
 
     public void Dispose()
     {
+        _attempt++;
         Session.StateChanged -= ShowState;
         Session.Reconnecting -= Start;
         DropView();
